The page tests check each branch with a single example. Only one date is used. Each message is tried with one game type, and only "ten" and an empty entry are tried as bad scores. Several cases a user can easily hit are never checked. Does a rejected score leave earlier saves alone? Is an equal score saved? Does Clear keep the file? What happens to the file after Clear Report, and to a name containing a comma? Does an export carry more than one line? I want the suite to cover these, so that a change to formatting, saving or reporting is caught.

The suite starts the app in a fresh temporary folder. It drives the page through Calculate, Tap and Label, then reads the labels, the results CSV and the Downloads copy. The checks already written show a fairly complete picture of the page. The message says "more" with a comma before "at" when today beats last week. It says "less" with the absolute difference when today is lower. A third wording covers equal scores. Each save appends a line made of date, name, today, last week, difference and game type. The report turns six-field lines into "Date: …, Gametype: …" text and drops every other line.

The weakness is breadth. Each branch is pinned by one input. The "more" branch is only tried with Trikes and the "less" branch only with Bowling. A bug in how the game type is inserted into one wording but not the other would slip through. The date is fixed at 31/01/2026 in the constructor and never changed, so a page that ignored the picker and printed a constant, or always printed today, would pass. The equal-score test reads the label but not the file. So nothing says that a zero difference is saved at all, or saved as 0.

First, I want a small helper that taps CreateReport and returns the report label. Several of the new cases build a report as their last step, and the Tap plus Label pair would repeat in each. The header comment says tests work "through three helpers", so I fix it to mention the fourth. I leave the existing report tests as they are. They read the label directly, and that stays correct.

For the two score messages I write two theories, one per direction. Each row names a game type and two scores, and between them the rows cover all three types. The rows also cover a difference of exactly one and a large swing from 0 to 300. Take "151" against "150" at Trikes. Today nothing checks it. The new row expects the label "Hi, Ann, Today, 31/01/2026, You scored 1 more than last week, at Trikes, Well done!" and the single line "31/01/2026,Ann,151,150,1, Trikes". On the other side, "99" against "200" at Other should read "You scored 101 less than last week at Other, Keep practicing!" and save a difference of -101. That matches how the existing Bob case shows 10 in the text but -10 in the file. A score of 0 is a valid whole number, so it exercises the parser's lower edge without relying on anything unclear.

I extend the equal-score test rather than adding a new one. After the label check it asserts that the file holds "31/01/2026,Ann,150,150,0, Other". It also asserts that the report shows "Difference: 0". Leaving equal scores out of the file would be a believable regression, and nothing stops it today.

The date needs its own test. I set the picker to 15 December 2025, a date whose day and month both have two digits. That keeps the expectation "15/12/2025" free of any assumption about leading zeros, which the existing 31/01/2026 example does not settle for days. The test then checks that the label, the saved line and the report all carry that date. The constructor's fixed date is only one value, and this proves the page really reads the picker.

The invalid-score theory gets more rows. I add a decimal "180.5", a blank " " for today, and a last-week entry of "-". The test name already says "not whole numbers", and a decimal is exactly the input that would pass if the page ever parsed doubles. The blank entry differs from the empty one because it contains a character. The lone minus sign is a plausible typo. The comment in that theory says "a word or empty", and that would become false, so I reword it. Each row still asserts the same message and the absence of the file.

There is a gap next to that theory. The theory only proves that a bad entry creates no file when none exists. It does not prove that a bad entry leaves an existing file untouched. A page that appended before validating, or wrote a blank line, would pass. So I add a case: Ann saves first, then Bob enters "ten". The label must show "Please enter valid numeric scores." and the file must still be exactly Ann's one line.

In the Clear test I add one check: the results file still holds Ann's line after Clear. The test already pins that Clear keeps the date and game type. The file is the other thing a user could fear losing, and keeping it is what separates Clear from Clear Report.

The comma case rests on what the report test already shows. That test's own comment explains that "Bo, Jr" splits into seven fields and is dropped. But that test writes the file by hand. It does not show that a name typed into the page reaches the file in that form. My new case saves Ann and then "Bo, Jr" through the page. It checks that the label reads "Hi, Bo, Jr, Today, …" and that the file holds the line with the comma inside the name. It then checks that the report lists only Ann. This pins the current behaviour, in which such a save succeeds but disappears from the report, so any future change to quoting or splitting must update the test on purpose. I do not assert an empty report for the Bo-only case. The existing Clear Report test shows that an empty file gives an empty label, which suggests an all-skipped file would too, but pairing it with Ann's line is a firmer expectation.

For Clear Report I add a case that saves again afterwards. The existing test shows that the file remains but is empty. The next Calculate should therefore append to an empty file, leaving only Bob's line "31/01/2026,Bob,140,150,-10, Bowling", and the report should list only Bob. This checks that clearing really starts over rather than hiding old lines somewhere the report still reads.

Export is only checked with one saved line. A page that wrote the latest result instead of copying the file would pass that check. The new case saves Ann and Bob, exports, and asserts that the Downloads copy has both lines in save order, with the same text as the results file. It checks the line content as well as equality with the source file, so an empty source file cannot make two empty reads look equal.

I keep away from cases whose outcome I cannot read off the existing tests. Firing the picker's change event for each index would depend on the picker's starting selection, which is probably set in markup and still has to be checked. Exporting twice would depend on whether the copy overwrites. Whitespace around valid digits would depend on how the page writes the parsed value back. Checking those here would be guesswork. Every new expectation reuses wording, field order and separators that an existing assertion already fixes. The only new ingredient is the input values.

Nothing in the fixture changes. Each instance still gets its own folder, culture and console. The new tests are ordinary facts and theories in the same class, so the assembly-wide ban on parallel runs still covers them. Every expected string is built from literals, so the culture stays fixed to invariant and cannot affect them.

@@ -2,8 +2,9 @@
  * Tests the bowling score page end to end. Each instance points local application data and
  * external storage into a new temporary folder, fixes the culture, captures console output and
  * starts the app through the host. Tests then fill entries and pickers and tap buttons through
- * three helpers. Assertions read labels, the results CSV, the Downloads copy and the captured
- * text. Tests must run one at a time because the constructor changes environment variables, the
+ * three helpers, and a fourth builds the report and returns its label. Assertions read labels,
+ * the results CSV, the Downloads copy and the captured text. Tests must run one at a time
+ * because the constructor changes environment variables, the
  * culture and Console.Out for the whole process; Dispose restores the culture and console before
  * deleting the folder.
  */
@@ -97,6 +98,15 @@
             return page.FindByName<Label>(name).Text;
         }
 
+        /// <summary>
+        /// Taps CreateReport and returns what the report label then shows.
+        /// </summary>
+        string Report()
+        {
+            Tap("CreateReport");
+            return Label("ReportLabel");
+        }
+
         [Fact]
         public void StartShowsMainPageWithStylesAndGameTypes()
         {
@@ -124,24 +134,76 @@
             Assert.Equal(new[] { "31/01/2026,Ann,180,150,30, Trikes", "31/01/2026,Bob,140,150,-10, Bowling" }, File.ReadAllLines(resultsPath));
         }
 
+        [Theory]
+        [InlineData("Bowling", "300", "0", "300")]
+        [InlineData("Trikes", "151", "150", "1")]
+        [InlineData("Other", "200", "199", "1")]
+        public void AHigherScoreSaysMoreForEveryGameType(string gameType, string today, string lastWeek, string difference)
+        {
+            // Every game type goes into the "more" wording and the saved line the same way.
+            Calculate("Ann", today, lastWeek, gameType);
+            Assert.Equal("Hi, Ann, Today, 31/01/2026, You scored " + difference + " more than last week, at " + gameType + ", Well done!", Label("ResultLabel"));
+            Assert.Equal(new[] { "31/01/2026,Ann," + today + "," + lastWeek + "," + difference + ", " + gameType }, File.ReadAllLines(resultsPath));
+        }
+
+        [Theory]
+        [InlineData("Bowling", "0", "300", "300")]
+        [InlineData("Trikes", "149", "150", "1")]
+        [InlineData("Other", "99", "200", "101")]
+        public void ALowerScoreSaysLessForEveryGameType(string gameType, string today, string lastWeek, string difference)
+        {
+            // The text shows the size of the drop, while the file keeps the negative difference.
+            Calculate("Bob", today, lastWeek, gameType);
+            Assert.Equal("Hi, Bob, Today, 31/01/2026, You scored " + difference + " less than last week at " + gameType + ", Keep practicing!", Label("ResultLabel"));
+            Assert.Equal(new[] { "31/01/2026,Bob," + today + "," + lastWeek + ",-" + difference + ", " + gameType }, File.ReadAllLines(resultsPath));
+        }
+
         [Fact]
         public void EqualScoresAreTheSameAsLastWeek()
         {
             // 150 - 150 = 0 gives the same-score message with no difference figure.
             Calculate("Ann", "150", "150", "Other");
             Assert.Equal("Hi, Ann, Today, 31/01/2026, Your score is the same as last week at Other!", Label("ResultLabel"));
+            // An equal score is still saved, with a difference of 0, and reported like any other.
+            Assert.Equal(new[] { "31/01/2026,Ann,150,150,0, Other" }, File.ReadAllLines(resultsPath));
+            Assert.Equal("Date: 31/01/2026, Gametype: Other, Player: Ann, Today's Score: 150, Last Week's Score: 150, Difference: 0", Report());
+        }
+
+        [Fact]
+        public void ThePickedDateAppearsInTheMessageTheFileAndTheReport()
+        {
+            // A date other than the constructor's shows that the page reads the picker. Day and
+            // month both have two digits, so the text does not depend on leading zeros.
+            page.FindByName<DatePicker>("DatePickerEntry").Date = new DateTime(2025, 12, 15);
+            Calculate("Ann", "180", "150", "Trikes");
+            Assert.Equal("Hi, Ann, Today, 15/12/2025, You scored 30 more than last week, at Trikes, Well done!", Label("ResultLabel"));
+            Assert.Equal(new[] { "15/12/2025,Ann,180,150,30, Trikes" }, File.ReadAllLines(resultsPath));
+            Assert.Equal("Date: 15/12/2025, Gametype: Trikes, Player: Ann, Today's Score: 180, Last Week's Score: 150, Difference: 30", Report());
         }
 
         [Theory]
         [InlineData("ten", "150")]
         [InlineData("180", "")]
+        [InlineData("180.5", "150")]
+        [InlineData(" ", "150")]
+        [InlineData("180", "-")]
         public void ScoresThatAreNotWholeNumbersSaveNothing(string today, string lastWeek)
         {
-            // Whether the text is a word or empty, the page shows the message and creates no
-            // results file.
+            // Whether the text is a word, a decimal, blank, empty or a lone sign, the page shows
+            // the message and creates no results file.
             Calculate("Ann", today, lastWeek, "Trikes");
             Assert.Equal("Please enter valid numeric scores.", Label("ResultLabel"));
             Assert.False(File.Exists(resultsPath));
+        }
+
+        [Fact]
+        public void AnInvalidScoreAfterASaveLeavesTheFileAsItWas()
+        {
+            Calculate("Ann", "180", "150", "Trikes");
+            Calculate("Bob", "ten", "150", "Bowling");
+            // The rejected entry neither appends a line nor disturbs the one already saved.
+            Assert.Equal("Please enter valid numeric scores.", Label("ResultLabel"));
+            Assert.Equal(new[] { "31/01/2026,Ann,180,150,30, Trikes" }, File.ReadAllLines(resultsPath));
         }
 
         [Fact]
@@ -164,6 +226,8 @@
             // Clear leaves the date and the game type as they were.
             Assert.Equal(new DateTime(2026, 1, 31), page.FindByName<DatePicker>("DatePickerEntry").Date);
             Assert.Equal("Trikes", page.FindByName<Picker>("GameTypePicker").SelectedItem);
+            // Clear leaves the saved results alone; only Clear Report empties the file.
+            Assert.Equal(new[] { "31/01/2026,Ann,180,150,30, Trikes" }, File.ReadAllLines(resultsPath));
         }
 
         [Fact]
@@ -200,6 +264,18 @@
         }
 
         [Fact]
+        public void ANameWithACommaIsSavedButLeftOutOfTheReport()
+        {
+            Calculate("Ann", "180", "150", "Trikes");
+            Calculate("Bo, Jr", "180", "150", "Trikes");
+            // The page accepts the name and writes it as typed, so its line has seven fields.
+            Assert.Equal("Hi, Bo, Jr, Today, 31/01/2026, You scored 30 more than last week, at Trikes, Well done!", Label("ResultLabel"));
+            Assert.Equal(new[] { "31/01/2026,Ann,180,150,30, Trikes", "31/01/2026,Bo, Jr,180,150,30, Trikes" }, File.ReadAllLines(resultsPath));
+            // The report then skips that line and lists only Ann.
+            Assert.Equal("Date: 31/01/2026, Gametype: Trikes, Player: Ann, Today's Score: 180, Last Week's Score: 150, Difference: 30", Report());
+        }
+
+        [Fact]
         public void ExportCopiesTheFileToDownloadsAndAlerts()
         {
             Calculate("Ann", "180", "150", "Trikes");
@@ -207,6 +283,18 @@
             // The copy must match the saved file byte for byte.
             Assert.Equal(File.ReadAllText(resultsPath), File.ReadAllText(Path.Combine(folder, "sdcard", "Download", "bowling_results.csv")));
             Assert.Contains("Export Successful: The report has been exported to the Downloads folder. [OK]", output.ToString());
+        }
+
+        [Fact]
+        public void ExportCopiesEverySavedLine()
+        {
+            Calculate("Ann", "180", "150", "Trikes");
+            Calculate("Bob", "140", "150", "Bowling");
+            Tap("Export Report");
+            // The copy holds both saves in order, not only the latest result.
+            string copy = Path.Combine(folder, "sdcard", "Download", "bowling_results.csv");
+            Assert.Equal(new[] { "31/01/2026,Ann,180,150,30, Trikes", "31/01/2026,Bob,140,150,-10, Bowling" }, File.ReadAllLines(copy));
+            Assert.Equal(File.ReadAllLines(resultsPath), File.ReadAllLines(copy));
         }
 
         [Fact]
@@ -246,6 +334,17 @@
         }
 
         [Fact]
+        public void SavingAfterClearReportStartsTheFileAfresh()
+        {
+            Calculate("Ann", "180", "150", "Trikes");
+            Tap("Clear Report");
+            Calculate("Bob", "140", "150", "Bowling");
+            // The next save appends to the emptied file, so Ann's line does not come back.
+            Assert.Equal(new[] { "31/01/2026,Bob,140,150,-10, Bowling" }, File.ReadAllLines(resultsPath));
+            Assert.Equal("Date: 31/01/2026, Gametype: Bowling, Player: Bob, Today's Score: 140, Last Week's Score: 150, Difference: -10", Report());
+        }
+
+        [Fact]
         public void WithNoFileReportAndClearReportFindNoData()
         {
             Tap("CreateReport");
